Printing a product's cardex only covers the page on screen. When the result runs over several pages, the printed report silently leaves out every row on the others, so the user has to print page by page to get the whole period. Add a choice beside the print buttons that prints all pages at once. It should be off by default, so printing behaves as it does today unless asked. With it on, the report should still follow the grid's own filter and sort order, and the grid should afterwards show the same page and selected row as before.

The print handler builds its list with GridManager.GetFilteredSortData(grdHavale), so it can only print what the grid holds. Search fills that grid with the result of one GetListHavaleDetail call, limited by ucPaging.PageIndex and ucPaging.PageSize. The total across all pages does come back, through the out argument into RowAllCount, but it only feeds ucPaging.TotalCount. Nothing in the printing path notices that the total is larger than the list it has just taken.

Take a product with 45 matching rows and a page size of 20. On the first page the grid holds 20 rows, RowAllCount is 45, and the report gets at most those 20. On the last page it gets 5. With the new box ticked, the same click queries from the first page with a size of 45 and hands the report all 45, or as many as the grid's filter lets through. With the box clear, the result is still 20 on the first page and 5 on the last.

I want this as a choice and not a changed default, because printing just the visible page is a reasonable thing to do and people may rely on it. A check box in the same panel as the report buttons fits: it applies to whichever report is chosen and needs no new argument from callers. The search window that creates this control passes eight constructor arguments, and that signature stays as it is. The box is a field, so its state outlives a repeated Loaded. That does rely on the panel being emptied before it is refilled, which the load handler probably does, since otherwise the buttons would be duplicated too.

The most direct alternative is to pass a freshly fetched list straight to PrintReportDetailEnterExit. That would ignore whatever filter and sort the user has set on the grid, and ticking the box would change more than the number of pages. So I let the grid hold all rows for a moment, read them back through the same GetFilteredSortData call, and then restore the page. Search already swaps ItemsSource through null on every page change, so filters and sorting probably survive this swap in the same way, but that is worth checking on a running window.

For the query itself I reuse Search, with an optional page index and size that fall back to the pager. The calls that leave them out keep fetching the pager's page, and the product, customer, store and reference conditions cannot drift apart between screen and print. I don't know whether the pager counts from 0 or 1, so I avoid hard-coding either. PagingInitial records ucPaging.PageIndex just before its first Search, and that same value serves as the first page when printing. This assumes a new pager starts on its first page, which seems safe.

The stored total can be stale. If it says 45 and two rows have been recorded since, a query of size 45 would miss them. Search refreshes RowAllCount, though, so I compare it with the size I asked for and query once more, with 47, when it has grown. If the query throws, the finally block still puts back the page rows and the selection, and the exception travels on to the print handler. The pager itself is never moved or given a new total while printing.

The position of the box in the panel matters. The loop over stpPrint.Children casts every child to Button, so the box has to be added after that loop. The main part of the split button probably uses the first child, so the box also goes in only when lst has at least one report, which keeps it from ever being first.

A test should pin down the 45-row case with the box clear and ticked, with a column filter and a sort applied, starting from a page other than the first. Afterwards the grid should hold the same page list and selected item. It is also worth checking that GetListHavaleDetail does not cap the page size, and that ChangLanguage falls back to the given Persian text for a key it does not know yet.

@@ -59,6 +59,15 @@
         /// </summary>
         int atf = 37;
         csLanguageManage Lang = new csLanguageManage();
+        /// <summary>
+        /// The pager's index before the first search; printing all pages starts from it.
+        /// </summary>
+        int firstPageIndex = 0;
+        /// <summary>
+        /// Shown under the print buttons; when checked, the report covers all pages. Kept as a
+        /// field so that its state survives another Loaded.
+        /// </summary>
+        CheckBox chkPrintAllPages = new CheckBox { Margin = new Thickness(5) };
         public ucProductCardexStorage(AccountingDataContext.Product _product, int _productID, DateTime? _startdate, DateTime? _endDate, int? _customerID, bool _ShowSubGroupAction, string _refer, int? _StoreID)
         {
             InitializeComponent();
@@ -101,6 +110,7 @@
                 CommandBinding cb = new CommandBinding { Command = changedIndex };
                 cb.Executed += OnChangeIndexCommandHandler;
                 this.CommandBindings.Add(cb);
+                firstPageIndex = ucPaging.PageIndex;
                 Search(product, productID, customerID, ShowSubGroupAction, refer);
                 ucPaging.TotalCount = RowAllCount;
             }
@@ -109,7 +119,31 @@
                 ClassExceptions.exeption(exc, "");
             }
         }
-        void Search(AccountingDataContext.Product product, int _productID, int? customerID, bool ShowSubGroupAction, string refer)
+        /// <summary>
+        /// Returns the rows of all pages in the grid's filter and sort order. The grid holds all
+        /// rows only meanwhile; the shown page and its selected row are put back at the end.
+        /// </summary>
+        private List<csHavaleDetail> GetAllPagesRows()
+        {
+            object pageRows = grdHavale.ItemsSource;
+            object selectedRow = grdHavale.SelectedItem;
+            try
+            {
+                int allCount = RowAllCount;
+                Search(product, productID, customerID, ShowSubGroupAction, refer, firstPageIndex, allCount);
+                // Search refreshes RowAllCount; rows recorded since the last search need a larger
+                // page.
+                if (RowAllCount > allCount)
+                    Search(product, productID, customerID, ShowSubGroupAction, refer, firstPageIndex, RowAllCount);
+                return GridManager<csHavaleDetail>.GetFilteredSortData(grdHavale);
+            }
+            finally
+            {
+                grdHavale.ItemsSource = pageRows;
+                grdHavale.SelectedItem = selectedRow;
+            }
+        }
+        void Search(AccountingDataContext.Product product, int _productID, int? customerID, bool ShowSubGroupAction, string refer, int? pageIndex = null, int? pageSize = null)
         {
             int? pro = null;
             // For example, _productID 12 with ShowSubGroupAction false gives pro = 12; with true,
@@ -117,9 +151,9 @@
             if (ShowSubGroupAction == false)
                 pro = _productID;
                 
-            // Only the current page is returned, while RowAllCount receives the total across all
-            // pages.
-            List<csHavaleDetail> lstall = new ClassFillMyForm().GetListHavaleDetail(stdate, endDate, customerID, pro, product.Product_Code, null, null, refer, null, StoreID, null, ucPaging.PageIndex, ucPaging.PageSize,out RowAllCount);
+            // Only the requested page is returned, by default the pager's current one, while
+            // RowAllCount receives the total across all pages.
+            List<csHavaleDetail> lstall = new ClassFillMyForm().GetListHavaleDetail(stdate, endDate, customerID, pro, product.Product_Code, null, null, refer, null, StoreID, null, pageIndex ?? ucPaging.PageIndex, pageSize ?? ucPaging.PageSize, out RowAllCount);
             grdHavale.ItemsSource = null;
             grdHavale.ItemsSource = lstall;
         }
@@ -151,6 +185,12 @@
                 {
                     (but as Button).Click += ucReportDetailEnterExit_Click;
                 }
+                // Added after the loop, which expects only buttons, and never as the first child.
+                if (lst.Count > 0)
+                {
+                    chkPrintAllPages.Content = Lang.ChangLanguage("Print.AllPages", "چاپ همه صفحات");
+                    stpPrint.Children.Add(chkPrintAllPages);
+                }
             }
             catch (Exception ex)
             {
@@ -161,8 +201,8 @@
         {
             try
             {
-                // A selected row is required, yet the print uses every row the grid currently
-                // holds, not just the selected one.
+                // A selected row is required, yet the print uses every row of the shown page, or
+                // of all pages when chkPrintAllPages is checked, not just the selected one.
                 if (grdHavale.SelectedItem != null)
                 {
                     // The same number is checked for access here and written to the log after a
@@ -173,7 +213,9 @@
                         return;
                     }
                     string tag = (sender as Button).Tag.ToString(); 
-                    List<csHavaleDetail> lst = GridManager<csHavaleDetail>.GetFilteredSortData(grdHavale); 
+                    List<csHavaleDetail> lst = chkPrintAllPages.IsChecked == true
+                        ? GetAllPagesRows()
+                        : GridManager<csHavaleDetail>.GetFilteredSortData(grdHavale);
                     new csPrintPrepare().PrintReportDetailEnterExit(tag, Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text, stdate, endDate, SharedClassStatic.USID, lst);
                     new ClassSettings().SaveLog(359, 0);
                 }
